On the stock adjustment screen you only see a product's current stock. You cannot see what the stock will be after the adjustment until you save, and nothing stops a reduction larger than the stock on hand. A mistyped quantity, or Reduce picked by mistake, goes straight into the stock.

The screen should show the stock that would result, next to the current stock, and keep it current as the quantity or the Add/Reduce choice changes. When a reduction would take the stock below zero, the user should confirm before anything is saved. Re Pack's use of the adjustment must not change.

Today `ShowProduct` looks the product up by the code in `CodeMetroTextBox` and writes `"{product.Name}   Stock : {product.CurrentStock}"` into `ProductMetroLabel`, or an empty string when nothing is found. It runs when the code box loses focus and again inside `SaveEntity`, both before and after the adjustment is written. The label therefore always shows the stock as it is now. The quantity typed and the direction chosen with `AddMetroRadioButton` have no effect on what is shown until Save has already written the row.

`ValidData` checks three things: the product exists, the quantity parses as a positive decimal, and a reason is selected. It never compares the quantity with the stock on hand. A Reduce of 12 against a stock of 10 passes every check. `AdjustStock` then records it, and `HelperDBAccess.UpdateStock` probably moves `CurrentStock` down by 12 to -2, as its summary says. Nothing tells the user before it happens, and the first sign is the label after the save.

I want the label to carry a preview of the stock that would result, and `ValidData` to ask for confirmation when a reduction would go below zero. The preview fits the screen as it is: `ProductMetroLabel` is already the place where stock is shown, so I extend its text rather than adding a control. When the quantity box holds a positive number, the label reads `"{Name}   Stock : {CurrentStock}   After : {resulting}"`. Otherwise it keeps today's text exactly. With a product at stock 10, Add chosen and 2.5 typed, the label reads "Stock : 10   After : 12.5". Switching to Reduce changes it to "After : 7.5" without any other action.

To redraw the label while typing, I need the product without another database query on every keystroke. I keep the product last found by `ShowProduct` in a private field, `shownProduct`. `ShowProduct` still does the lookup and still returns the product. It now stores the result and hands the label text over to a small method, `ShowStockPreview`, which builds the text from the stored product and the current inputs. The null case keeps writing `string.Empty`, so a missing product looks the same as before.

The arithmetic sits in one place, `ResultingStock`, used by both the preview and the validation. Keeping it in one place makes the confirmation ask about the same number the label shows. I go through `Convert.ToDecimal(product.CurrentStock)` rather than using the property directly, because the file only ever interpolates `CurrentStock` and never does arithmetic with it. Whether it is a plain or nullable decimal, or some other numeric type, still has to be checked against the entity. `Convert.ToDecimal` accepts all of these, and a null stock counts as 0. Add gives current plus quantity and Reduce gives current minus quantity, matching the "ADD"/"REDUCE" choice `SaveEntity` passes to `AdjustStock`.

The preview has to follow two inputs: typing in `QuantityMetroTextBox` and changing the direction. I subscribe to `QuantityMetroTextBox.TextChanged` and `AddMetroRadioButton.CheckedChanged` in the constructor after `InitializeComponent`. The designer file owns the existing handlers, such as the key-press and leave handlers, and I would rather not depend on its layout. `CheckedChanged` on the Add button alone is enough, because it fires both when Add becomes checked and when it is cleared by picking the other button. I don't need to know the other radio button's name.

Both handlers only redraw when `shownProduct` is not null. This matters at load: `formLoadSettings` sets `AddMetroRadioButton.Checked = true`, which fires `CheckedChanged` before any product has been looked up. Without the guard the handler would blank the label. With the guard the label stays as the designer left it, as today, and the empty text for a missing product still comes only from `ShowProduct`.

For the confirmation I add a last check to `ValidData`, after the reason check. The user is asked only once the entry is otherwise complete, so a Yes/No box never comes before a "Please select the reason." message. It applies only when Add is not checked and `ResultingStock` is below zero. The message names the product and the stock it would end at. It uses the same "Message" caption as the other boxes, with `MessageBoxButtons.YesNo`. Anything but Yes returns false, and `SaveEntity` then returns without calling `AdjustStock`, exactly as for any other validation failure. A reduction that lands exactly on zero is not asked about, because the test is strictly `< 0`. Emptying a product completely is a normal adjustment.

Under the present lines, a stock of 10 with Reduce 12 saves silently and the label then shows -2 (again assuming `UpdateStock` subtracts as documented). Under the new lines the label shows "Stock : 10   After : -2" while typing. Save asks "Stock of {Name} will become -2. Continue?". No leaves the inputs untouched so the quantity can be corrected, and Yes saves as before. Reduce 10 against 10 shows "After : 0" and saves with no question.

One edge case comes from the stored product. If the user types a new code and clicks straight into the quantity box, the leave event fires first and `ShowProduct` refreshes `shownProduct`. Focus can also reach Save without passing through the quantity box, and then the preview could briefly describe the previous product. That does not reach the data, because `SaveEntity` still calls `ShowProduct` first, and `ValidData` receives that freshly looked-up product. The confirmation is always computed from the product actually being adjusted.

After a successful save, `SaveEntity` calls `ShowProduct` again and then clears `QuantityMetroTextBox`. Clearing fires `TextChanged`. Since an empty box does not parse, the label drops the "After" part and shows the updated stock, the same text as today. The comment about reloading the product so the label shows the stock after `UpdateStock` stays true, and so does the one about keeping the product and reason for another adjustment.

I deliberately leave `AdjustStock` alone. It is static and shared with Re Pack, which calls it with "REDUCE" for the bulk item and "ADD" for the packs. Putting the negative-stock check there would either show a dialog from a helper with no form or change what Re Pack gets. The check belongs to this screen's input validation, so it lives in `ValidData`. The method's signature, its return value and its call to `UpdateStock` after the context is disposed are unchanged.

The file's header comment describes leaving the code box and saving, so I extend it to mention the preview and the confirmation. The comment on `ValidData`'s out parameter remains true: `quantity` is still set on every path, and the new early return comes after it has been parsed. `ShowProduct`'s own summary gains a line about the resulting stock.

A test should pin down a few behaviours. Constructing the form, as the purchasing screen tests already do, must still work with the event wiring in the constructor. With no product found, changing the quantity or direction must not touch the label. With stock 10, the preview must read 12.5 for Add 2.5 and 7.5 for Reduce 2.5. For Reduce, the confirmation condition must trigger at 10.01 but not at 10. Re Pack's two calls into `AdjustStock` need no new test, since nothing they reach changes.

@@ -1,8 +1,10 @@
 /*
  * Raises or lowers a product's stock by a typed quantity, with a chosen reason and an optional
- * note. Leaving the code box looks the product up and shows its name and current stock. Save looks
- * it up again, validates the inputs, writes a StockAdjustment row through AdjustStock and then
- * refreshes the stock shown. Errors during load or save go to the error log rather than to the
+ * note. Leaving the code box looks the product up and shows its name and current stock; while a
+ * positive quantity is typed the label also shows the stock the adjustment would leave, following
+ * the Add / Reduce choice. Save looks it up again, validates the inputs, asks for confirmation when
+ * a reduction would take the stock below zero, writes a StockAdjustment row through AdjustStock and
+ * then refreshes the stock shown. Errors during load or save go to the error log rather than to the
  * user.
  */
 using System;
@@ -14,9 +16,16 @@
 {
     public partial class StockAdjustmentForm : MetroForm
     {
+        // The product last found by ShowProduct, kept so the stock preview can be redrawn while the
+        // quantity is typed or the direction changes, without looking the product up again.
+        private Product shownProduct;
+
         public StockAdjustmentForm()
         {
             InitializeComponent();
+            // The preview follows the quantity and the Add / Reduce choice as they change.
+            QuantityMetroTextBox.TextChanged += QuantityMetroTextBox_TextChanged;
+            AddMetroRadioButton.CheckedChanged += AddMetroRadioButton_CheckedChanged;
         }
 
         /// <summary>
@@ -79,15 +88,47 @@
         }
 
         /// <summary>
-        /// Shows the name and current stock of the product whose code is entered.
+        /// Shows the name and current stock of the product whose code is entered, and the stock
+        /// the adjustment would leave when a valid quantity is typed.
         /// </summary>
         private Product ShowProduct()
         {
             Product product = HelperFunctions.GetProduct(CodeMetroTextBox.Text);
             // A product with ProductId 0 or less counts as not found, the same as null.
             product = product != null && product.ProductId > 0 ? product : null;
-            ProductMetroLabel.Text = product == null ? string.Empty : $"{product.Name}   Stock : {product.CurrentStock}";
+            shownProduct = product;
+            ShowStockPreview();
             return product;
+        }
+
+        /// <summary>
+        /// Writes the label for the product last found: empty when there is none, otherwise its
+        /// name and current stock, followed by the resulting stock when the quantity is positive.
+        /// </summary>
+        private void ShowStockPreview()
+        {
+            if (shownProduct == null)
+            {
+                ProductMetroLabel.Text = string.Empty;
+                return;
+            }
+            string text = $"{shownProduct.Name}   Stock : {shownProduct.CurrentStock}";
+            decimal quantity;
+            if (decimal.TryParse(QuantityMetroTextBox.Text, out quantity) && quantity > 0)
+            {
+                text += $"   After : {ResultingStock(shownProduct, quantity)}";
+            }
+            ProductMetroLabel.Text = text;
+        }
+
+        /// <summary>
+        /// The stock the product would have after adjusting it by the quantity in the chosen
+        /// direction: Add raises it, Reduce lowers it. A missing current stock counts as 0.
+        /// </summary>
+        private decimal ResultingStock(Product product, decimal quantity)
+        {
+            decimal current = Convert.ToDecimal(product.CurrentStock);
+            return AddMetroRadioButton.Checked ? current + quantity : current - quantity;
         }
 
         private bool ValidData(Product product, out decimal quantity)
@@ -111,6 +152,17 @@
             {
                 MessageBox.Show("Please select the reason.", "Message");
                 return false;
+            }
+            // A reduction larger than the current stock would leave it below zero; the user is asked
+            // to confirm before such an adjustment is saved and can cancel to correct the quantity.
+            // Reaching exactly zero is not asked about.
+            if (!AddMetroRadioButton.Checked)
+            {
+                decimal resulting = ResultingStock(product, quantity);
+                if (resulting < 0 && MessageBox.Show($"Stock of {product.Name} will become {resulting}. Continue?", "Message", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -161,6 +213,25 @@
             HelperFunctions.CheckNumericKeyMetroTextBox(sender, e);
         }
 
+        private void QuantityMetroTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Before a product is found the label is left alone; ShowProduct clears it when none is.
+            if (shownProduct != null)
+            {
+                ShowStockPreview();
+            }
+        }
+
+        private void AddMetroRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires when Add is checked and when it is cleared by choosing Reduce, so both
+            // directions redraw the preview.
+            if (shownProduct != null)
+            {
+                ShowStockPreview();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveEntity();
